The callback tests only check state matching through the full Google sign-in flow, and only with one clearly foreign value. `ReceiveOAuthCode` is never exercised directly with a state that nearly matches: one that is missing, has different letter case, is longer, or arrives percent-encoded. We want direct tests that pin down that the state must match exactly, after the same query decoding the code gets.

The `Receive` helper invokes the private `ReceiveOAuthCode` through reflection. It passes a listener owned by the test and always uses "st" as the expected state. It then returns either the code or the message of the exception the task faulted with. `CallbackRules` covers decoding of the code, cancellation, a missing code and a POST. In every one of those cases the state is the correct "st". A wrong state is only tested in the Google button test and the page sign-in test, which drive the whole flow and send "foreign" against a random state. A regression to a prefix match, a case-insensitive comparison, or a state that is no longer decoded would pass every existing test.

The helper should accept the expected state as a parameter that defaults to "st". Every existing call keeps its meaning, and a test can choose a state containing characters that query decoding changes. I prefer this to a second, nearly identical helper, and to calling the reflection inline in a new test. The reflection and `TargetInvocationException` caveat belong in one place, and `Receive` already owns them. The summary and the comment that name "st" as the fixed state become false, so I need to reword them.

The new fact uses a launcher that is never shown, the same way `CallbackRules` does. It expects `WrongState` in each of these cases:
- "GET /?code=x" with no state at all
- "GET /?state=ST&code=x"
- "GET /?state=st2&code=x"

Each case carries a code, so a failure cannot come from the missing-code branch. The foreign-state flow shows that a wrong state with a code ends in `WrongState` on the status and in the page message. That text is probably the message `ReceiveOAuthCode` throws, which is what `Receive` returns for a faulted task.

For decoding, `CallbackRules` already shows that "a+b%2Bc" in the code comes back as "a b+c". The query is probably parsed once for all parameters, so the state should go through the same decoding. Take an expected state of "a+b":
- A request carrying "state=a%2Bb&code=x" decodes to "a+b", matches, and returns "x".
- A request carrying "state=a+b&code=x" decodes to "a b", does not match, and returns `WrongState`.

Today neither request can be expressed, because the expected state is fixed at "st". With the parameter they become two assertions that separate decoding before comparison from comparing the raw text. Both pairs must stay in the test. The first alone would pass for a launcher that ignores the state, and the second alone for one that rejects every state.

Nothing outside the test file has to change. The default argument keeps the four existing `Receive` calls compiling and behaving exactly as before. The new fact disposes its launcher with `using`, like `CallbackRules`. `Receive` already stops its own listener in its `finally`, so each of the five requests gets a fresh port.

@@ -221,15 +221,15 @@
         } finally { launcher.Dispose();server.Stop(); }
     }
 
-    /// <summary>Runs ReceiveOAuthCode with the state "st" on a listener of the test's own; the code or the error's message.</summary>
-    static string Receive(Launcher launcher,string requestLine)
+    /// <summary>Runs ReceiveOAuthCode with the given state, "st" unless told otherwise, on a listener of the test's own; the code or the error's message.</summary>
+    static string Receive(Launcher launcher,string requestLine,string state="st")
     {
         var listener=new TcpListener(IPAddress.Loopback,0);listener.Start();
         try {
-            // Reflection calls the private method with a listener the test owns and "st" as the
-            // expected state. Any exception thrown before the method's first await would come
-            // wrapped in TargetInvocationException.
-            var task=(Task<string>)typeof(Launcher).GetMethod("ReceiveOAuthCode",BindingFlags.NonPublic|BindingFlags.Instance).Invoke(launcher,new object[]{listener,"st"});
+            // Reflection calls the private method with a listener the test owns and the given
+            // state as the expected one. Any exception thrown before the method's first await
+            // would come wrapped in TargetInvocationException.
+            var task=(Task<string>)typeof(Launcher).GetMethod("ReceiveOAuthCode",BindingFlags.NonPublic|BindingFlags.Instance).Invoke(launcher,new object[]{listener,state});
             Callback(((IPEndPoint)listener.LocalEndpoint).Port,requestLine);
             Until(()=>task.IsCompleted);
             // A failed task holds an AggregateException, whose inner exception carries the
@@ -252,4 +252,20 @@
             Assert.Equal("Resposta do Google inválida.",Receive(launcher,"POST /?state=st&code=x HTTP/1.1"));
         }
     }
+
+    [Fact]
+    public void CallbackStateMustMatchExactly()
+    {
+        using(var launcher=new Launcher()) {
+            // A missing state, another letter case and a longer value all fail the match, even
+            // with a code present.
+            Assert.Equal(WrongState,Receive(launcher,"GET /?code=x HTTP/1.1"));
+            Assert.Equal(WrongState,Receive(launcher,"GET /?state=ST&code=x HTTP/1.1"));
+            Assert.Equal(WrongState,Receive(launcher,"GET /?state=st2&code=x HTTP/1.1"));
+            // The state is decoded like the code before it is compared, so "a%2Bb" matches "a+b"
+            // while "a+b" becomes "a b" and does not.
+            Assert.Equal("x",Receive(launcher,"GET /?state=a%2Bb&code=x HTTP/1.1","a+b"));
+            Assert.Equal(WrongState,Receive(launcher,"GET /?state=a+b&code=x HTTP/1.1","a+b"));
+        }
+    }
 }
